Every circulation test runs with the same three settings: a 14-day loan period, a 7-day extension and a limit of 2 loans. So nothing shows that the lend, limit and extend controls really read those settings. A control that hard-coded 14, 7 or 2 would pass all of it. The return path is also only checked on its own. No test shows that a volume returned through the controls can be lent again, or that the freed slot counts towards the limit. These tests should cover other values for all three settings and a full lend, return and lend-again cycle.

The constructor sets `OkresWypozyczenia` to "14", `OkresProlongaty` to "7" and `MaxWypozyczen` to "2". It does this straight through `ConfigurationModule.SetValue`, and every assertion in the class builds on those literals. The lend test expects `DateTime.Today.AddDays(14)` and the refusal theory expects the text "(2)". The extension test expects today + 3 + 7. Because every test uses the same three values, each of those numbers could be a constant inside the controls and the suite would still pass. The header comment promises that every due date and refusal "follows from those three numbers", but nothing checks that the dependency is real.

The return test has a similar gap. It closes k1's loan and checks the labels on the summary control. It never goes on to lend that volume again, and never shows that the reader's count of current loans drops so a blocked lend now succeeds. A lend check that took any earlier row of the volume as "already lent" would not be caught by these tests.

The fix has two parts. First, I make the three settings adjustable per test, so a test can state the value it relies on and derive its expectations from it. Second, I add a test that drives the whole cycle through the controls: refused at the limit, return, then lent again.

For the settings I pull the three `SetValue` calls into a small static helper, `Ustaw(okres, prolongata, limit)`. It turns the integers into the same strings the calls take today. The constructor calls it with 14, 7 and 2, so the existing tests start from exactly the values they start from now. A new test calls it again as its first line, before any control is built, so the controls read the test's values. I considered keeping literal `SetValue` calls in each new test, but three lines per test would bury the one number that matters. The helper also makes it plain that the constructor's values are only a default.

`ConfigurationModule` is static, so a value set by one test leaks into whatever runs next. This already worries the constructor comment. That comment still holds: every test begins with the constructor resetting all three values. I only extend it to say that a test may override them afterwards. xUnit runs the tests of one class one after another, and each gets a fresh constructor, so an override lasts only for its own test. The header comment and the class summary gain a sentence on that too.

Building the lend station takes three controls, the two detail properties, `Pokaz`, two ID assignments and a click. The lend tests repeat that, and the cycle test needs it four times. I add an instance helper `Wypozycz(ksiazka, czytelnik)` that builds a fresh station on the shared host form and sets the book ID first and then the reader ID, the order `Lend_IsRefused` uses. It presses `buttonWypozycz` and returns the `L_Komunikat` text. A matching `Zwroc(ksiazka)` builds the summary control with `Zwrot = true`, sets only the book ID, presses `buttonZwroc` and returns its `L_Komunikat`. A new set of controls per call means the labels from one step cannot leak into the next. `Znajdz` searches each control's own subtree, so several controls with the same inner names on one form do not clash. I leave the existing tests as they are; they keep their own step-by-step checks.

The loan-period theory runs with 1, 21 and 30 days. With `okres` 21, today's code shows only that a 14-day setting gives today + 14. The new case expects `przewidywana_data_zwrotu` to be `DateTime.Today.AddDays(21)`. It also expects the label "Wypożyczono. Przewidywana data zwrotu: " followed by that date as dd-MM-yyyy. A period of 1 is the smallest that still gives a date different from today, and 30 gives a date in a later month in most cases.

The limit theory runs with 1 and 3. It seeds `limit - 1` current loans through `DataAccess`, lends one more through the controls and expects it to succeed. After that the reader holds `limit` current loans. Then it lends one more and expects the refusal, with the loan count unchanged and no current loan for that volume. With limit 3 the seeded books take inventory numbers 101 and 102, the successful lend uses 103 and the refused one 104. The expected text is "Czytelnik osiągnął limit wypożyczeń (3).". Today the only case is "(2)", which cannot tell a setting from a constant. Limit 1 also covers the edge where nothing is seeded and the very first lend fills the limit.

The cycle test keeps the default settings. Nowak holds k1 (due five days ago) and k2, which puts him at the limit of 2. Kowalska holds nothing. Lending k3 to Nowak must give "Czytelnik osiągnął limit wypożyczeń (2).". Lending k1 to Kowalska must give "Wolumin jest już wypożyczony.", the same text the refusal theory expects for a reader with no loans. Then k1 is returned through the summary control, expecting "Wolumin został zwrócony.". After that both refused lends must succeed with the 14-day message. In the end Nowak's current loans are exactly k2 and k3, k1's current loan belongs to Kowalska, and k1 has two loan rows in total. The two rows show that the return closed the old loan and the new loan was added next to it, with nothing reused or overwritten.

I compare Nowak's current loans as sorted ID sets, not in row order. The order `PobierzAktualneWypozyczeniaWgCzytelnikId` returns is not something this test should depend on. Sorting both sides keeps the check exact about which volumes are held without tying it to storage order.

The extension theory runs with 1 and 14 days, and the loan is still due in 3 days. With `prolongata` 14, the present test could only show that 7 gives today + 10. The new case expects today + 17 in the row, and "Przedłużono termin zwrotu do " plus that date plus "." in `L_Komunikat`. Adding the period to today would give today + 14 instead, so the "due date, not today" distinction still holds for the new value. For this one I build just the book control and `UCProlonguj`. The summary display is already covered by the existing extension test, and an extra linked control would add nothing to this check.

No existing assertion is dropped or loosened. The current cases keep their exact texts and dates, and the constructor still hands them 14, 7 and 2 through the helper. The new tests only call `DataAccess` methods and `DataLayerTests` helpers the file already uses, in the same way. Beyond that they use `System.Linq` and xUnit asserts that are already imported, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * controls, all hosted on one shared test form. Each test checks both the labels those controls
  * fill and the loan rows read back through DataAccess. The constructor creates a fresh database
  * file and sets the loan period (14 days), the extension period (7) and the loan limit (2), so
- * every due date and refusal below follows from those three numbers. The book and reader detail
+ * every due date and refusal below follows from those three numbers. Tests that check a setting is
+ * really read set their own values through Ustaw first and derive every expected date and message
+ * from them. The book and reader detail
  * controls are wired into the action control through its SzczegolyKsiazki and SzczegolyCzytelnika
  * properties, as on the tabs. The tests then either type a number and press search, or set the ID
  * directly.
@@ -20,7 +22,8 @@
 namespace Biblioteka.Tests
 {
     /// <summary>
-    /// Lend, return and extend through the circulation controls, joined as on MainForm's tabs 3-5.
+    /// Lend, return and extend through the circulation controls, joined as on MainForm's tabs 3-5,
+    /// with the loan period, extension period and loan limit varied where a test needs it.
     /// Refusals and results show in the controls' labels (no dialog).
     /// </summary>
     public class ObiegTests : IDisposable
@@ -41,15 +44,25 @@
             string file = TestDb.Fresh();
             da = new DataAccess<OleDbConnection>("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file);
             // ConfigurationModule values are static and shared across tests, so they are set again
-            // here and fix the numbers every assertion below relies on.
-            ConfigurationModule.SetValue(ConfigurationModule.Keys.OkresWypozyczenia, "14");
-            ConfigurationModule.SetValue(ConfigurationModule.Keys.OkresProlongaty, "7");
-            ConfigurationModule.SetValue(ConfigurationModule.Keys.MaxWypozyczen, "2");
+            // here and fix the numbers every assertion below relies on, unless a test sets others
+            // through Ustaw before building its controls.
+            Ustaw(14, 7, 2);
         }
 
         public void Dispose()
         {
             tab.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the three circulation settings the tests depend on. The constructor calls it with
+        /// 14, 7 and 2; a test that needs other numbers calls it again before building controls.
+        /// </summary>
+        static void Ustaw(int okres, int prolongata, int limit)
+        {
+            ConfigurationModule.SetValue(ConfigurationModule.Keys.OkresWypozyczenia, okres.ToString());
+            ConfigurationModule.SetValue(ConfigurationModule.Keys.OkresProlongaty, prolongata.ToString());
+            ConfigurationModule.SetValue(ConfigurationModule.Keys.MaxWypozyczen, limit.ToString());
         }
 
         /// <summary>
@@ -86,6 +99,37 @@
         BDataSet.T_wypozyczeniaRow[] Aktualne(int czytelnik)
         {
             return da.PobierzAktualneWypozyczeniaWgCzytelnikId(czytelnik).T_wypozyczenia.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a fresh lending station on the host form, sets the book and then the reader as
+        /// Lend_IsRefused does, presses buttonWypozycz and returns the L_Komunikat text.
+        /// </summary>
+        string Wypozycz(int ksiazka, int czytelnik)
+        {
+            UCSzczegolyKsiazki ucKsiazka = new UCSzczegolyKsiazki();
+            UCSzczegolyCzytelnik ucCzytelnik = new UCSzczegolyCzytelnik();
+            UCWypozycz ucWypozycz = new UCWypozycz { SzczegolyKsiazki = ucKsiazka, SzczegolyCzytelnika = ucCzytelnik };
+            Pokaz(ucKsiazka, ucCzytelnik, ucWypozycz);
+            ucKsiazka.KsiazkaID = ksiazka;
+            ucCzytelnik.CzytelnikID = czytelnik;
+            Kliknij(ucWypozycz, "buttonWypozycz");
+            return Znajdz(ucWypozycz, "L_Komunikat").Text;
+        }
+
+        /// <summary>
+        /// Builds a fresh return station (summary control with Zwrot = true), sets only the book,
+        /// presses buttonZwroc and returns the L_Komunikat text.
+        /// </summary>
+        string Zwroc(int ksiazka)
+        {
+            UCSzczegolyKsiazki ucKsiazka = new UCSzczegolyKsiazki();
+            UCSzczegolyCzytelnik ucCzytelnik = new UCSzczegolyCzytelnik();
+            UCPodsumowanieWypozyczenia ucPodsumowanie = new UCPodsumowanieWypozyczenia { SzczegolyKsiazki = ucKsiazka, SzczegolyCzytelnika = ucCzytelnik, Zwrot = true };
+            Pokaz(ucKsiazka, ucCzytelnik, ucPodsumowanie);
+            ucKsiazka.KsiazkaID = ksiazka;
+            Kliknij(ucPodsumowanie, "buttonZwroc");
+            return Znajdz(ucPodsumowanie, "L_Komunikat").Text;
         }
 
         [Fact]
@@ -125,6 +169,25 @@
             // The reader control refreshes after lending: the earlier current loan plus the new
             // one make 2.
             Assert.Contains("Aktualne wypożyczenia: 2", Znajdz(ucCzytelnik, "L_Opis").Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(21)]
+        [InlineData(30)]
+        public void Lend_DueDateFollowsOkresWypozyczenia(int okres)
+        {
+            // Only the loan period differs from the constructor's values, so a due date of
+            // today + okres can only come from the setting.
+            Ustaw(okres, 7, 2);
+            int ksiazka = DataLayerTests.DodajKsiazke(da, "S-1", "Prus", "Lalka", 101);
+            int czytelnik = DataLayerTests.DodajCzytelnika(da, "Nowak", "C-1");
+
+            string komunikat = Wypozycz(ksiazka, czytelnik);
+
+            DateTime termin = DateTime.Today.AddDays(okres);
+            Assert.Equal(termin, da.PobierzAktualneWypozyczenieWgKsiazkaId(ksiazka).T_wypozyczenia.Single().przewidywana_data_zwrotu);
+            Assert.Equal("Wypożyczono. Przewidywana data zwrotu: " + termin.ToString("dd-MM-yyyy"), komunikat);
         }
 
         [Theory]
@@ -160,6 +223,59 @@
 
             Assert.Equal(komunikat, Znajdz(ucWypozycz, "L_Komunikat").Text);
             Assert.Equal(przed, da.PobierzWypozyczenia().T_wypozyczenia.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Lend_LimitFollowsMaxWypozyczen(int limit)
+        {
+            Ustaw(14, 7, limit);
+            int czytelnik = DataLayerTests.DodajCzytelnika(da, "Nowak", "C-1");
+            // limit - 1 current loans leave exactly one free slot (none are seeded for limit 1).
+            for (int i = 1; i < limit; i++)
+                da.WypozyczWolumin(czytelnik, DataLayerTests.DodajKsiazke(da, "S-" + i, "A", "T", 100 + i), DateTime.Today, DateTime.Today.AddDays(3), new BDataSet());
+            int ostatnia = DataLayerTests.DodajKsiazke(da, "S-" + limit, "Prus", "Lalka", 100 + limit);
+            int nadLimit = DataLayerTests.DodajKsiazke(da, "S-" + (limit + 1), "Reymont", "Chłopi", 101 + limit);
+
+            // The last free slot is still lent, which fills the limit.
+            Assert.StartsWith("Wypożyczono.", Wypozycz(ostatnia, czytelnik));
+            Assert.Equal(limit, Aktualne(czytelnik).Length);
+
+            // One more is refused with the configured limit in the message and nothing is written.
+            int przed = da.PobierzWypozyczenia().T_wypozyczenia.Count;
+            Assert.Equal("Czytelnik osiągnął limit wypożyczeń (" + limit + ").", Wypozycz(nadLimit, czytelnik));
+            Assert.Equal(przed, da.PobierzWypozyczenia().T_wypozyczenia.Count);
+            Assert.Empty(da.PobierzAktualneWypozyczenieWgKsiazkaId(nadLimit).T_wypozyczenia);
+        }
+
+        [Fact]
+        public void Lend_AfterReturnThroughControls_FreesSlotAndVolume()
+        {
+            int czytelnik = DataLayerTests.DodajCzytelnika(da, "Nowak", "C-1");
+            int inny = DataLayerTests.DodajCzytelnika(da, "Kowalska", "C-2");
+            int k1 = DataLayerTests.DodajKsiazke(da, "S-1", "Prus", "Lalka", 101);
+            int k2 = DataLayerTests.DodajKsiazke(da, "S-2", "Reymont", "Chłopi", 102);
+            int k3 = DataLayerTests.DodajKsiazke(da, "S-3", "Orzeszkowa", "Nad Niemnem", 103);
+            // Two current loans put the reader at the limit of 2.
+            da.WypozyczWolumin(czytelnik, k1, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-5), new BDataSet());
+            da.WypozyczWolumin(czytelnik, k2, DateTime.Today, DateTime.Today.AddDays(10), new BDataSet());
+
+            // Before the return: the reader is blocked by the limit and k1 is blocked as lent.
+            Assert.Equal("Czytelnik osiągnął limit wypożyczeń (2).", Wypozycz(k3, czytelnik));
+            Assert.Equal("Wolumin jest już wypożyczony.", Wypozycz(k1, inny));
+
+            Assert.Equal("Wolumin został zwrócony.", Zwroc(k1));
+
+            // After the return both the slot and the volume are free again.
+            string wypozyczono = "Wypożyczono. Przewidywana data zwrotu: " + DateTime.Today.AddDays(14).ToString("dd-MM-yyyy");
+            Assert.Equal(wypozyczono, Wypozycz(k3, czytelnik));
+            Assert.Equal(wypozyczono, Wypozycz(k1, inny));
+
+            Assert.Equal(new[] { k2, k3 }.OrderBy(id => id).ToArray(), Aktualne(czytelnik).Select(w => w.ksiazka_id).OrderBy(id => id).ToArray());
+            Assert.Equal(inny, da.PobierzAktualneWypozyczenieWgKsiazkaId(k1).T_wypozyczenia.Single().czytelnik_id);
+            // The returned loan stays on record next to the new one.
+            Assert.Equal(2, da.PobierzWypozyczeniaWgKsiazkaId(k1).T_wypozyczenia.Count);
         }
 
         [Fact]
@@ -235,5 +351,27 @@
             Assert.Contains("Przewidywana data zwrotu: " + termin, Znajdz(ucPodsumowanie, "L_Opis").Text);
             Assert.Equal("Przedłużono termin zwrotu do " + termin + ".", Znajdz(ucProlonguj, "L_Komunikat").Text);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(14)]
+        public void Extend_AddsConfiguredProlongata(int prolongata)
+        {
+            Ustaw(14, prolongata, 2);
+            int czytelnik = DataLayerTests.DodajCzytelnika(da, "Nowak", "C-1");
+            int ksiazka = DataLayerTests.DodajKsiazke(da, "S-1", "Prus", "Lalka", 101);
+            // Due in 3 days, so the new due date is today + 3 + prolongata, never today + prolongata.
+            da.WypozyczWolumin(czytelnik, ksiazka, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(3), new BDataSet());
+
+            UCSzczegolyKsiazki ucKsiazka = new UCSzczegolyKsiazki();
+            UCProlonguj ucProlonguj = new UCProlonguj { SzczegolyKsiazki = ucKsiazka };
+            Pokaz(ucKsiazka, ucProlonguj);
+            ucKsiazka.KsiazkaID = ksiazka;
+            Kliknij(ucProlonguj, "buttonProlonguj");
+
+            DateTime termin = DateTime.Today.AddDays(3 + prolongata);
+            Assert.Equal(termin, Aktualne(czytelnik).Single().przewidywana_data_zwrotu);
+            Assert.Equal("Przedłużono termin zwrotu do " + termin.ToString("dd-MM-yyyy") + ".", Znajdz(ucProlonguj, "L_Komunikat").Text);
+        }
     }
 }
